The people counter on a labor handle gives a visual cue only when its stored headcount was zero. Adding a third person to a labor that has two, or taking one away, silently swaps the number and is easy to miss. A labor that is emptied and staffed again may get no cue either.

The counter should give a lighter pulse whenever a staffed labor's headcount changes, on resource, bird cage and mech handles alike. The full pulse should stay for staffing an empty labor or a newly assigned one. Refreshes that leave the headcount unchanged should stay still.

Each of the three refresh paths copies numOfPeople into oldCount, stores the new count from the assignment, updates the counter text, and then punches the counter's scale only if oldCount is 0. That condition is the whole limitation. The text is always right, but the movement that draws the eye belongs to one transition only, the one from nobody to somebody.

With concrete values, a labor going from 0 to 2 people gets a punch of -0.4 on each axis over 0.25 seconds, after a 0.2 second delay. Going from 2 to 3 sets the text to 3 and nothing moves, and going from 3 to 2 is just as quiet. Both are ordinary things for a player to do, and a single digit changing in a small label is easy to overlook.

A second gap sits in the same lines. numOfPeople is assigned only inside the occupied check, and only when the people list exists. If a labor with 2 people becomes unoccupied, these lines leave the stored value at 2. When 2 people are later assigned again, oldCount is 2, so even the existing cue for a first arrival is skipped. If I merely compared old and new counts on top of that, the refill from 2 through empty to 2 would look like no change at all, which is clearly wrong.

So the stored count has to follow the emptied state. I set numOfPeople to 0 straight after copying it into oldCount in every path, and let the existing assignment fill it in again when people are present. Doing it there covers an unoccupied labor and a missing people list together, without touching each branch that handles an empty labor. The alternative is to write the zero into those branches one at a time, in three paths, and it would be easy to miss one later.

The punch itself moves into one private method, PunchPeopleCount, which takes the previous count. The three blocks do the same work today, and now that the rule has two strengths instead of one I do not want three copies of it drifting apart. I leave the rest of each path where it is, because the paths differ in the statistic type they pass to SetText, and folding the whole counter section together would be a larger rearrangement than this feature needs.

The rule is short. Equal counts return immediately, a previous count of 0 gives the present strength of 0.4, and any other difference gives 0.2. For 0 to 2 the result is the same punch as before, with the same duration and delay. For 2 to 3 and for 3 to 2 the counter now shrinks by half as much. For 2 to empty to 2, the empty refresh stores 0 and the refill gets the full 0.4. I considered using one strength for everything, but then staffing an idle labor would no longer stand out from adjusting a working one. I also considered opposite directions for joining and leaving, but the number already says which way it went.

The early return matters because clicking a filled slot refreshes the whole labor view, and the dial view calls Refresh on its handle too. Most handles reached by such a refresh probably have the same headcount as before, and they must not twitch. Since the comparison happens per handle, only the ones whose number really changed move.

Pulses can now come close together, for instance when several people are assigned in quick succession. The method therefore kills any tween on the counter's transform and resets the scale to one before starting the next punch, in that order, so an interrupted shrink never becomes the resting size. The present blocks check IsTweening before killing; DOKill does nothing when no tween is running, so the check can go. A lighter pulse may replace a full one still waiting out its delay, which seems acceptable because the counter still moves once, for the latest number.

Changing the model needs care as well. If a handle showing 3 people is given another labor with 1, comparing 3 with 1 would animate a change that never happened in either labor. I reset numOfPeople in OnModelChange, before the base class handles the new model, so the new labor is treated like a first display and gets the full pulse if it is staffed. The base Clear may already do this, which would still have to be checked, but setting it again is harmless.

A test should pin down the transitions for each labor type: 0 to 2 at full strength, 2 to 3 and 3 to 2 at half strength, 2 to 2 with no new tween, and 2 to empty to 2 at full strength. It should also interrupt a punch halfway and confirm that the counter settles at a scale of one, and swap the model on a staffed handle to confirm that the old headcount does not carry over. No public signature changes, so callers of Refresh and ShowHandleTitle carry on as they are.

@@ -182,9 +182,10 @@
                 }
             }
 
-            // oldCount is the count stored by the previous refresh. The punch plays only when that
-            // was 0; for example, 0 to 2 punches, but 2 to 3 only updates the text.
+            // oldCount is the count stored by the previous refresh. The stored count drops to 0 here
+            // and is set again below only while people are assigned, so an emptied labor reads as 0.
             var oldCount = numOfPeople;
+            numOfPeople = 0;
             if (model.IsOccupied())
             {
                 if (model.Assignment.People != null)
@@ -195,20 +196,7 @@
                         peopleView.gameObject.SetActive(true);
                         peopleView.SetText(numOfPeople, PeopleStatType.Person);
 
-                        if (oldCount == 0)
-                        {
-                            peopleView.transform.localScale = Vector3.one;
-                            // Any running tween on the transform is killed and scale reset to 1,
-                            // so the punch, a brief 40% shrink after 0.2 seconds, always starts
-                            // from normal size.
-                            if (DOTween.IsTweening(peopleView.transform))
-                            {
-                                DOTween.Kill(peopleView.transform);
-                            }
-
-                            peopleView.transform.localScale = Vector3.one;
-                            peopleView.transform.DOPunchScale(new Vector3(-0.4f, -0.4f, -0.4f), 0.25f).SetDelay(0.2f);
-                        }
+                        PunchPeopleCount(oldCount);
                     }
                     else
                     {
@@ -287,6 +275,7 @@
             }
 
             var oldCount = numOfPeople;
+            numOfPeople = 0;
             if (model.IsOccupied())
             {
                 if (model.Assignment.People != null)
@@ -297,16 +286,7 @@
                         peopleView.gameObject.SetActive(true);
                         peopleView.SetText(numOfPeople, PeopleStatType.Bird);
                         peopleView.transform.localScale = Vector3.one;
-                        if (oldCount == 0)
-                        {
-                            if (DOTween.IsTweening(peopleView.transform))
-                            {
-                                DOTween.Kill(peopleView.transform);
-                            }
-
-                            peopleView.transform.localScale = Vector3.one;
-                            peopleView.transform.DOPunchScale(new Vector3(-0.4f, -0.4f, -0.4f), 0.25f).SetDelay(0.2f);
-                        }
+                        PunchPeopleCount(oldCount);
                     }
                     else
                     {
@@ -385,6 +365,7 @@
             }
 
             var oldCount = numOfPeople;
+            numOfPeople = 0;
             if (model.IsOccupied())
             {
                 if (model.Assignment.People != null)
@@ -395,16 +376,7 @@
                         peopleView.gameObject.SetActive(true);
                         peopleView.SetText(numOfPeople, PeopleStatType.Person);
                         peopleView.transform.localScale = Vector3.one;
-                        if (oldCount == 0)
-                        {
-                            if (DOTween.IsTweening(peopleView.transform))
-                            {
-                                DOTween.Kill(peopleView.transform);
-                            }
-
-                            peopleView.transform.localScale = Vector3.one;
-                            peopleView.transform.DOPunchScale(new Vector3(-0.4f, -0.4f, -0.4f), 0.25f).SetDelay(0.2f);
-                        }
+                        PunchPeopleCount(oldCount);
                     }
                     else
                     {
@@ -506,7 +478,27 @@
         public override void OnModelChange()
         {
             Clear();
+            // The headcount of the previous labor says nothing about the new one.
+            numOfPeople = 0;
             base.OnModelChange();
+        }
+
+        /// <summary>
+        /// Punches the people counter when the headcount differs from the previous refresh. Staffing
+        /// an empty labor shrinks it by 40%, any later change by 20%; for example, 0 to 2 plays the
+        /// full punch, 2 to 3 and 3 to 2 the lighter one, and 2 to 2 none.
+        /// </summary>
+        private void PunchPeopleCount(int oldCount)
+        {
+            if (numOfPeople == oldCount) return;
+
+            // Any running tween is killed and the scale reset to 1, so the punch always starts from
+            // normal size.
+            peopleView.transform.DOKill();
+            peopleView.transform.localScale = Vector3.one;
+
+            var strength = oldCount == 0 ? 0.4f : 0.2f;
+            peopleView.transform.DOPunchScale(Vector3.one * -strength, 0.25f).SetDelay(0.2f);
         }
 
         /// <summary>
